Logging an exception through InsertLog looks up the IP, all-IP, URL and referrer of the current request twice, and stamps the time and LogGUID twice. Only the second set is ever stored, so the same lookup block has to be kept in step in two places. Have each of these values worked out once per record, with the stored records, including the 未取得 marker, staying as they are.

InsertLog fills IP, AllIp, Url and UrlReferrer from RequestHelper, sets CreateTime and LogGUID, and then calls Insert, which assigns all six again without looking at what is there. The first values never reach the row. The one request detail that only InsertLog reads is Local_Addr, from GetHost, and Insert merely replaces it with 未取得 when it is empty. So the obvious simplification is to leave the host lookup in InsertLog and let Insert own the rest.

Doing only that would change stored data, though. Today the host shares a try block with the other four lookups, so a failure in any of them empties Local_Addr, and Insert then stores the marker. The comment beside GetAllIP says it can fail, so I treat that as a real case. Simply clearing Local_Addr in Insert's catch is not an option either, because someone calling the public Insert may have set their own Local_Addr, and today that value survives a failed lookup. Insert therefore has to know whether the host came from the request. I put its body in a private overload with a third argument, hostFromRequest. The public two-argument method passes false and keeps its signature, while InsertLog passes true.

The default for an empty Local_Addr also has to move below the lookups, since the catch can now empty the field. If it stayed at the top, a cleared address would be saved as an empty string. Keeping GetHost in its own try in InsertLog matters for the opposite case: if only GetHost fails, Insert still fills the other four today, and a shared catch inside Insert would blank them.

Take a request whose host is web01 and where GetAllIP throws. Under the present lines InsertLog empties Local_Addr, Insert turns it into 未取得, and its own attempt fails too, leaving the four request fields empty. Under the new lines InsertLog sets web01, Insert's catch empties the four fields and Local_Addr, and the default then gives 未取得: the same record, with GetAllIP called once. If the same failure happens in a direct Insert call with Local_Addr set to web01, web01 is kept both before and after. When every lookup works, InsertLog stores web01 either way.

The only difference I can find is a lookup that fails on one try and succeeds on the other within one InsertLog call. Today that gives filled request fields beside the marker, or empty ones beside the real host, depending on which try fails; with a single attempt the fields and the address agree. Within one request I expect that to be very rare. Tests should pin down Local_Addr in four cases: InsertLog with all lookups working, with GetAllIP failing, with only GetHost failing, and the public Insert with a caller's address and a failing lookup. The third should also check that the other four fields are still filled. RequestHelper is called statically, so such tests probably need a controlled request context.

@@ -1,7 +1,7 @@
 /*
  * Writes runtime error records to Log_SysError. InsertLog builds a record from an exception and
  * the current request and passes it to Insert. Insert stamps the time and a new LogGUID, reads the
- * request details again, defaults missing fields and adds the row. A failing Add is caught there
+ * request details, defaults missing fields and adds the row. A failing Add is caught there
  * and reported as false.
  */
 using System;
@@ -46,10 +46,15 @@
         /// <returns></returns>
         public bool Insert(Log_SysError entity,bool SendFlag)
         {
+            return Insert(entity, SendFlag, false);
+        }
+        /// <summary>
+        /// Completes and adds the record. With hostFromRequest, Local_Addr was read from the current
+        /// request and is dropped when the lookups here fail; otherwise the caller's value is kept.
+        /// </summary>
+        private bool Insert(Log_SysError entity, bool SendFlag, bool hostFromRequest)
+        {
             entity.CreateTime = DateTime.Now;
-            //本机地址为空时标记为未取得
-            if (string.IsNullOrEmpty(entity.Local_Addr)) entity.Local_Addr = "未取得";
-
             entity.LogGUID = Guid.NewGuid();
             // Any failure in these request lookups blanks all four fields, including those already
             // filled before the failing call.
@@ -68,7 +73,10 @@
                 entity.AllIp = string.Empty;
                 entity.Url = string.Empty;
                 entity.UrlReferrer = string.Empty;
+                if (hostFromRequest) entity.Local_Addr = string.Empty;
             }
+            //本机地址为空时标记为未取得
+            if (string.IsNullOrEmpty(entity.Local_Addr)) entity.Local_Addr = "未取得";
             // A missing UserID is stored as 0.
             if (!entity.UserID.HasValue) entity.UserID = 0;
             if (SendFlag)
@@ -117,32 +125,21 @@
             }
             try
             {
-                entity.IP = RequestHelper.GetIP();
-                entity.AllIp = RequestHelper.GetAllIP();
                 entity.Local_Addr = RequestHelper.GetHost();
-                entity.Url = RequestHelper.GetUrl();
-                entity.UrlReferrer = RequestHelper.GetUrlReferrer();
             }
             catch
             {
-                entity.IP = string.Empty;
-                entity.AllIp = string.Empty;
                 // Leaving Local_Addr empty here makes Insert store the 未取得 marker in its place.
                 entity.Local_Addr = string.Empty;
-                entity.Url = string.Empty;
-                entity.UrlReferrer = string.Empty;
             }
-            entity.CreateTime = DateTime.Now;
-            entity.LogGUID = Guid.NewGuid();
             entity.Message = message;
             entity.ProjectName = projectName;
             entity.TypeFlag = Convert.ToInt32(typeFlag);
             entity.UserID = Convert.ToInt32(userID);
-            // Insert repeats the request lookups, so IP, AllIp, Url and UrlReferrer end up with
-            // its values rather than the ones read above.
+            // Insert sets CreateTime, LogGUID, IP, AllIp, Url and UrlReferrer.
             try
             {
-                return Insert(entity, true);
+                return Insert(entity, true, true);
             }
             catch
             {
